Every log entry in a session file gets the moment of loading as its time, so a log that should span minutes looks like one burst. Let an entry state optionally, as "ago", how many seconds before loading it was written. Reject negative values; entries without it stay as they are.

The log loop builds each LogMessage with DateTime.Now, and the JSON entry offers only level, category and text. However the entries are meant to be spread out, they all carry practically the same time. A session is supposed to look like the editor while a user works, and a log whose entries are all from one instant does not: anything that shows or compares the times has nothing to work with.

I prefer a relative number of seconds to an absolute timestamp. A fixed date in the file would grow older with every run and bring time zones and date parsing with it, while an offset stays fresh whenever the file is loaded. Fractions are useful for closely spaced entries, so I read a double. The name "ago" becomes part of the file format, so it belongs in the example and in the description at the top.

Suppose loading happens at 14:00:00 and two entries carry "ago" 90 and 2.5. Today the property is ignored and both are recorded at about 14:00:00. With the change they are recorded at about 13:58:30 and 13:59:57.5. An entry without "ago" falls back to 0, and subtracting zero seconds leaves DateTime.Now as it is, so existing files keep their result. A negative value such as -5 would put the entry in the future, which is surely a slip in the file, so it raises an ArgumentException that states the value.

I keep recording in file order and do not sort by time. Sorting would reorder entries behind the author's back, so the description asks for the oldest first instead. Each entry still reads the clock itself, which shifts the distances by the tiny duration of the loop; that is irrelevant at this scale. A test should pin down an entry with an offset, one without, the rejected negative value, and that the order of the file is kept.

@@ -3,7 +3,7 @@
 //   {
 //     "compilerMessages": [ { "severity": "Error", "text": "...", "why": "...", "node": "LFO" } ],
 //     "runtimeMessages":  [ { "severity": "Error", "text": "..." } ],
-//     "log":              [ { "level": "Information", "category": "App", "text": "..." } ],
+//     "log":              [ { "level": "Information", "category": "App", "text": "...", "ago": 2.5 } ],
 //     "document":  { "path": "Demo/MyApp.vl", "category": "MyApp.Nodes" },
 //     "nodes":     [ { "name": "LFO", "category": "Animation", "selected": true,
 //                      "pins": [ { "name": "Period", "type": "float", "value": 1.5, "input": true } ] } ],
@@ -11,6 +11,8 @@
 //     "packagesFolder": "example-packs",
 //     "app":       { "name": "MyApp", "channels": [ { "path": "Scene.Light.Intensity", "type": "float", "value": 0.8 } ] }
 //   }
+// A log entry with "ago" was written that many seconds before the file is loaded (else at the moment of loading).
+// The entries are recorded in the order of the file, so the oldest should come first.
 // Severities are those of VL.Lang.MessageSeverity, log levels those of LogLevel, pin and channel types
 // int, float, string or bool. A pad is a data hub of the patch with its property (the description the inspector edits). A message with "node" is about that node (else about no element). The document's path is taken in the temp folder when relative; it is made the
 // active canvas; the model elements of the nodes (with their pins) and pads are in its canvas, as the editor holds them. The packages folder is taken beside the JSON file when relative (the PackagesFolder setting).
@@ -61,8 +63,15 @@
             var model = Session.Model;
 
             foreach (var l in json["log"] ?? new JArray())
-                LoggerFactory.GlobalRecorder.Record(new LogMessage(DateTime.Now, (string)l["category"] ?? "",
+            {
+                // Counted back from now, so that the times are fresh whenever the file is loaded.
+                var ago = (double?)l["ago"] ?? 0;
+                if (ago < 0)
+                    throw new ArgumentException($"'ago' of a log entry is {ago} (must be 0 or more seconds)");
+                var time = DateTime.Now.AddSeconds(-ago);
+                LoggerFactory.GlobalRecorder.Record(new LogMessage(time, (string)l["category"] ?? "",
                     (LogLevel)Enum.Parse(typeof(LogLevel), (string)l["level"] ?? "Information", true), default(EventId), (string)l["text"], null));
+            }
 
             if (json["packagesFolder"] != null)
                 SettingsManager.Settings.PackagesFolder.Value = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), (string)json["packagesFolder"]));
